Giving events reach analytics with only the appeal name. Cancelling a recurring gift, continuing with a card and paying with the device all leave the event's value empty, so a small gift looks the same as a large one and nobody can weigh appeals by money. Let code that builds any of these three events supply the amount, optionally, and have it carried in the event's value. The text must be the same whatever the device's language settings, always with two decimals. Existing calls that give only an appeal name must keep compiling and produce the same events as today.

The three giving methods each take an appeal name and return an AnalyticsEvent with the Giving category, one fixed action and the name as label. The record also has a value field, a string, and its own comment says that no factory method sets it. So the place for a figure exists, but the one group of events that is about money never fills it. A caller that wants the amount recorded has to assign value after the factory returns, choosing its own text format each time.

Take getPayWithDeviceEvent("Spring Appeal") today: the result is Giving, DevicePay, the label "Spring Appeal" and a null value. That is the same event whether the gift is 5 or 500, and there is no argument through which the difference could be expressed. Folding the amount into the label would be the wrong repair, because it would split one appeal into as many labels as there are amounts and lose the grouping by appeal that the label gives now.

I want an extra nullable decimal parameter on each of the three methods, defaulting to null. EditRecurringDonationPresenter passes just _transaction.appeal_name and GiveHomePresenter passes just appealName, and both calls compile unchanged against such a signature. With no amount, value is null, which is exactly what they get now. A parallel set of three methods would also work, but it would repeat the category, action and label for each interaction, and the two copies could drift apart. Decimal suits money better than double, and whole-number arguments convert to it implicitly.

The formatting deserves care because value is text. A plain ToString on a decimal follows the current culture, so 1250.5 becomes "1250,5" on a device set to German and "1250.5" on one set to English, and the same gift would be recorded in two ways. It also follows the scale of the number: 25 prints as "25" while 25.00 prints as "25.00". Formatting with F2 and the invariant culture removes both variations. It always uses a point, never adds grouping separators and always shows two decimals.

With that in place, getPayWithDeviceEvent("Spring Appeal", 1250.5m) gives the same category, action and label as before, plus the value "1250.50" in any culture. getContinueWithCardEvent("Spring Appeal", 25) gives "25.00". Calling either without the amount gives null. I put the conversion in one private helper beside the giving methods, so the three cannot disagree on format, and it needs System.Globalization imported for CultureInfo.

Null and zero have to stay distinct. Null means the caller supplied no amount and keeps value null, while zero is a real number and comes out as "0.00". I do not reject zero or negative amounts: the factory records what it is told, and deciding which gifts are valid probably belongs to the payment code. More than two decimals are rounded by the format, so 10.126 becomes "10.13". The figure carries no currency, which is acceptable if the program takes gifts in one currency only; that still has to be checked before amounts are compared in reports.

Two comments become false and must move with the behaviour. The header says value is left unassigned by every method, and the record's summary says no factory method sets it. Both should name the giving methods as the exception and keep saying that value is otherwise null. The summary above the giving methods also says they differ only by action, so it should explain the optional amount as well.

A test should pin all three methods without an amount, expecting a null value and the present category, action and label. It should then pass an amount to each and expect the two-decimal text, running at least one case under a culture with a decimal comma so that the invariant formatting is really exercised, and include zero to keep it apart from null. Outside this code, it still has to be checked that sendEvent forwards value and that the receiving side accepts a decimal there. The presenters will probably start passing amounts as a later step; until they do, their events stay as they are.

@@ -1,13 +1,15 @@
 /*
  * Builds AnalyticsEvent records for user interactions, with one static method per interaction.
- * Each method returns a new instance with category, action and label set and value left
- * unassigned. Most methods fix both category and action, taking only the label, a title or name
+ * Each method returns a new instance with category, action and label set. Value is left null,
+ * except that the giving methods fill it when the caller supplies an amount.
+ * Most methods fix both category and action, taking only the label, a title or name
  * passed through unchanged, null included. The link and event-detail methods instead take the
  * category from the caller and first check it against an allowed set, throwing
  * NotSupportedException for any other category, so callers must pass one of the listed categories.
  * Nothing is cached or shared between calls.
  */
 using System;
+using System.Globalization;
 
 namespace Utilities
 {
@@ -437,44 +439,63 @@
         #endregion
         #region Giving
         /// <summary>
-        /// Giving events are all labelled with the appeal name. They differ only by action:
+        /// Giving events are all labelled with the appeal name. Their actions differ:
         /// cancelling a recurring transaction, continuing with a card, or paying with the device.
-        /// </summary>
-        public static AnalyticsEvent getCancelRecurringTransactionEvent(string appealName)
+        /// An amount, when the caller passes one, becomes the event's value; without it value
+        /// stays null.
+        /// </summary>
+        public static AnalyticsEvent getCancelRecurringTransactionEvent(string appealName, decimal? amount = null)
         {
             return new AnalyticsEvent
             {
                 category = GaConst.Category.Giving,
                 action = GaConst.Action.CancelRecurringTransaction,
-                label = appealName
-            };
-        }
-
-        public static AnalyticsEvent getContinueWithCardEvent(string appealName)
+                label = appealName,
+                value = formatGivingAmount(amount)
+            };
+        }
+
+        public static AnalyticsEvent getContinueWithCardEvent(string appealName, decimal? amount = null)
         {
             return new AnalyticsEvent
             {
                 category = GaConst.Category.Giving,
                 action = GaConst.Action.ContinueWithCard,
-                label = appealName
-            };
-        }
-
-        public static AnalyticsEvent getPayWithDeviceEvent(string appealName)
+                label = appealName,
+                value = formatGivingAmount(amount)
+            };
+        }
+
+        public static AnalyticsEvent getPayWithDeviceEvent(string appealName, decimal? amount = null)
         {
             return new AnalyticsEvent
             {
                 category = GaConst.Category.Giving,
                 action = GaConst.Action.DevicePay,
-                label = appealName
-            };
+                label = appealName,
+                value = formatGivingAmount(amount)
+            };
+        }
+
+        /// <summary>
+        /// Always two decimals with a point and no grouping, whatever the device culture, so
+        /// 1250.5 yields "1250.50". A missing amount yields null, while zero yields "0.00".
+        /// </summary>
+        private static string formatGivingAmount(decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+            return amount.Value.ToString("F2", CultureInfo.InvariantCulture);
         }
         #endregion
     }
 
     /// <summary>
     /// Mutable event record in which category and action are enums and label and value are strings.
-    /// No factory method sets value, so it stays null unless a caller assigns it.
+    /// Only the giving factory methods set value, and only when they are passed an amount;
+    /// otherwise it stays null unless a caller assigns it.
     /// </summary>
     public class AnalyticsEvent{
         public GaConst.Category category;
